Requesting change 107 on an ActivityTypes table that has not yet had steps 1.4, 1.5 and change 106 fails, because the row it inserts writes columns those steps add. Asking for 107 should work by itself, with any outstanding prerequisite columns put in place and recorded first, so an upgrade does not depend on the operator knowing the right order. Change 106 should behave as it does now.

The second Execute treats each change number as one isolated step. For 107 it asks CheckForUpdate about version 1.7 and, when that is false, goes straight to PopulateDataSet(1, 7). Its own summary admits the catch: the row writes canUse, filename and defaultNotification, so steps 1.4 and 1.5 and change 106 must already have run. Nothing in the 107 case acts on that. The dependency lives only in a comment, and SQL Server rejects an insert that names a column the table does not have.

I want the 107 case to satisfy its own prerequisites. The pieces are already here: the 106 case shows the pattern of asking CheckForUpdate and then calling AddColumns with the schema and a version. I put that pattern in a small private method that goes through minor versions 4, 5 and 6, and call it just before the row is inserted. Folding the columns into the insert step would be worse, since the same ALTER work would then exist twice and versions 1.4 to 1.6 could be left unrecorded. Throwing a clearer error would still leave the operator to work out the order.

Take a table where 1.4 and 1.5 are recorded but 1.6 is not, and pass 107. Under the present lines the only call is PopulateDataSet(1, 7), and the insert meets a missing defaultNotification column. Under the new lines the loop skips 4 and 5, calls AddColumns(schema, 1, 6), and only then runs PopulateDataSet(1, 7). With 1.4, 1.5 and 1.6 all recorded, the loop adds nothing and the outcome for 107 is what it is today. If 1.7 itself is recorded, neither the loop nor the insert runs, because both sit under the same check.

The schema is read once before the switch, so it goes stale as soon as the first column is added. That is harmless here, because each of the three steps concerns a different column. I keep the versions ascending so they are recorded in the usual order. I also keep the CheckForUpdate guard instead of relying on the schema alone, so a recorded step is not run again; the consequence is that a table whose version record claims a column it lacks would still fail, and I leave that inconsistency alone. The table itself must still exist, and I say so in the summary. How the base class compares versions still has to be checked, in case a recorded 1.6 also counts as covering 1.4.

Two comments stop being true and need to change with the code: the file header, which says the second Execute runs only the step tied to the number, and the method summary, which says 107 needs the others to have run first. A test should start from a table with only the early columns, pass 107, and check that the three columns, the row and versions 1.4 to 1.7 are all there. A second case should pass 106 and confirm that it still adds only defaultNotification.

@@ -3,7 +3,8 @@
  * version steps in order. Each step is named by a major and minor version. A step runs only when
  * the base-class CheckForUpdate returns false for that version, and the step methods record the
  * version through SetVersionInfo. The first Execute creates the table if it is missing and then
- * walks versions 1.1 to 1.5. The second Execute runs only the step tied to a given change number.
+ * walks versions 1.1 to 1.5. The second Execute runs the step tied to a given change number; for
+ * change 107 it first runs whichever of steps 1.4 to 1.6 are still outstanding.
  * Inside the step methods the version becomes a key of major*100+minor, so version 1.4 is case
  * 104.
  */
@@ -56,9 +57,9 @@
             }
 
          /// <summary>
-         /// Runs one change only. Change 106 adds defaultNotification, and change 107 inserts a row
-         /// that writes canUse, filename and defaultNotification, so 107 needs steps 1.4 and 1.5
-         /// and change 106 to have run first.
+         /// Runs one change. Change 106 adds defaultNotification and nothing else. Change 107
+         /// inserts a row that writes canUse, filename and defaultNotification, so it first runs
+         /// any of steps 1.4, 1.5 and 1.6 not yet recorded. The table itself must already exist.
          /// </summary>
          public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
          {
@@ -80,10 +81,28 @@
 
                   case 107:
                   if (!this.CheckForUpdate(entityType, entityName, 1, 7))
+                  {
+                        this.AddOutstandingColumns(schema);       // canUse, filename, defaultNotification
                         this.PopulateDataSet(1, 7);
+                  }
                         break;
             }
          }
+
+            /// <summary>
+            /// Runs those of the column steps 1.4, 1.5 and 1.6 that are not yet recorded, so that a
+            /// seed row writing canUse, filename and defaultNotification can be inserted.
+            /// </summary>
+            private void AddOutstandingColumns(DataTable tableSchema)
+            {
+                  // Ascending order, so the versions are recorded as they would be by separate runs.
+                  // Each step tests a different column, so one schema snapshot serves all three.
+                  for (int minorVersion = 4; minorVersion <= 6; minorVersion++)
+                  {
+                        if (!this.CheckForUpdate(entityType, entityName, 1, minorVersion))
+                              this.AddColumns(tableSchema, 1, minorVersion);
+                  }
+            }
 
             /// <summary>
             /// Builds at most one ALTER TABLE statement for the requested version. A column is
